Serializing a port information list does more work than the result needs: the whole message is copied several times before the caller gets its bytes. Make this cheaper for large or frequently sent lists. The bytes must stay the same, and an empty list must still throw ArgumentNullException. It is acceptable for helpers that add entries from another thread to wait while serialization runs.

SerializeToByteArray writes the message through a CodedOutputStream into a MemoryStream that starts with no capacity, then calls stream.ToArray() twice. The first call exists only so that its Length can be compared with zero, and that array is thrown away at once. The second produces the result. Every call therefore pays for the coded stream's own buffer, for the memory stream growing as data arrives, and for two full copies of the finished message, one of them pure waste.

Holding the first ToArray() result in a local, or testing stream.Length, would remove the wasted copy but keep the intermediate buffers. The message can already report its encoded size, and the protobuf library's ToByteArray extension relies on that: it computes the size, allocates one array of that length and writes straight into it. The Google.Protobuf namespace is already imported, so I prefer that to assembling the same steps by hand. The cost is one more sizing pass, because each detail is sized once for the total and again for its length prefix. That is arithmetic rather than allocation, so I expect it to be cheaper than what goes away, though a measurement on realistic lists is still worth doing.

Sizing first brings one new hazard. The memory stream simply grew if the list gained an entry during the call, whereas an array of fixed length cannot. The file's header says that the list helpers lock on Details, so I take the same lock around the ToByteArray call, which keeps the entry count fixed between the two passes. The visible effect is that a helper adding entries from another thread waits until the array is filled. The lock is reentrant, so a caller already holding it is unaffected. It does not protect against someone altering a detail object in place during the call. That race could already leave a length prefix disagreeing with its contents, and now it may surface as an exception from the library instead. The header comment should mention the extra use of the lock, and the System.IO import goes because MemoryStream was its only reason to be there.

Take a list with a single default detail, which encodes to two bytes. Today those two bytes pass through the coded stream's buffer and the memory stream, and then into two separate two-byte arrays. Afterwards one two-byte array is allocated, filled and returned. For a message of 10,000 bytes, the two ToArray() calls alone copy 20,000 bytes today, and that copying disappears. An empty list encodes to zero bytes both before and after, so the length check still throws ArgumentNullException.

Tests should pin that exception for the empty list, the two-byte result for one default detail, and a round trip of several populated details through ParseFromByteArray that compares equal. A further test could serialize repeatedly while another thread calls AddDetail, checking that every result parses and that no call throws.

@@ -4,12 +4,12 @@
  * The generated members handle the wire format: WriteTo and CalculateSize use the shared details
  * codec, MergeFrom reads entries back, and Equals and GetHashCode defer to the RepeatedField. The
  * list helpers lock on the Details collection itself, so other code that changes the collection
- * has to take that same lock to stay in step with them.
+ * has to take that same lock to stay in step with them. SerializeToByteArray holds it as well,
+ * because it sizes the list before writing it.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.IO;
 using System.Linq;
 
 using Google.Protobuf;
@@ -34,20 +34,22 @@
 
     public byte[] SerializeToByteArray()
     {
-      using (var stream = new MemoryStream())
-      {
-        var cos = new CodedOutputStream(stream);
-        this.WriteTo(cos);
-        cos.Flush();
-        // A list with no details encodes to zero bytes, so serializing an empty list throws. A
-        // single detail with only default fields still writes its tag and a zero length, which is
-        // two bytes.
-        if(stream.ToArray().Length == 0)
-        {
-          throw new ArgumentNullException();
-        }
-        return stream.ToArray();
-      }
+      byte[] bytes;
+      // ToByteArray sizes the message first and then fills one array of exactly that length, so
+      // the list must not gain entries between the two passes. The lock keeps the list helpers
+      // out until the array is filled.
+      lock (Details)
+      {
+        bytes = this.ToByteArray();
+      }
+      // A list with no details encodes to zero bytes, so serializing an empty list throws. A
+      // single detail with only default fields still writes its tag and a zero length, which is
+      // two bytes.
+      if (bytes.Length == 0)
+      {
+        throw new ArgumentNullException();
+      }
+      return bytes;
     }
 
     public void ParseFromByteArray(byte[] bytes)
